Saving and running an ad hoc report are meant to answer with a Result, but several failures still escape as raw exceptions. The checks done before a save or a run look up table metadata, count saved reports and load filters and columns, and none of this is guarded. Opening the database is not guarded either. A failed rollback throws and hides the error that caused it. The errors that are caught carry only the exception's text, so the user cannot tell which report failed or at what step. Both operations should always return a Result, and an error should name the report and the step.

SaveReportInternal and RunReport are the two entry points the screens and tests call, and both return a Result. The tests rely on that: they check `IsSuccess` on the outcome of a save and read the outcome of a run. Today only part of each method sits inside a try. In SaveReportInternal, CheckSave runs before any try. CheckSave calls ValidateReportRun, which reads Table. Table runs TableComponent.FromMoniker and a Db.Scalar on MDTABLE, and the Columns and Filters collections load their rows on first read. After that, CheckSave runs its own Db.Scalar to count reports of the same name. Any of these can throw, and the exception goes straight to the caller.

The same is true of `Db.Open()` and `c.BeginTransaction()`. They sit in the using header and on the first line inside it, both outside the try that follows.

The rollback is a second gap. After a failed result or a caught exception, the code calls `t.Rollback()` bare. If the rollback throws, for example because the connection broke in the middle of the save, the exception leaves the method. The Result that held the real cause is lost, and so is the code that follows: the reset of ReportKey and the Renew calls that give new children back their dummy keys.

RunReport has the same shape. ValidateReportRun is called before its try, so a metadata or child-loading failure during validation throws instead of coming back as a Result.

The errors that are caught are built with `new Result(Source, -1, ResultSeverity.Error, e)`, which probably shows only the exception's own message. The Source text is the same for every report, so a message like "database is locked" does not say which report was involved or whether it failed while saving or while running.

I will add one private helper, Failure, next to Warning. It builds an Error whose message is "The report ", then the trimmed ReportName and a space when there is a name, then a short step phrase, ": " and the exception's message. Every new catch uses it, so all the texts share one form, and the two existing catches switch to it as well. I make it an instance method because it needs ReportName.

For opening the database, I want to avoid wrapping the whole using block in a new try. That would reindent the entire save body and, worse, an outer catch would also see exceptions thrown while disposing. Instead I open the connection and begin the transaction in their own small try before the using. If either throws, I dispose a connection that did open and return at once, because nothing has been written yet. ReportKey and the children still hold their dummy keys, so no Renew is needed on that path. The using then takes the already-open connection, and the rest of the block stays as it is. The compiler accepts `t` as definitely assigned after that try, because the catch ends in a return.

The rollback gets its own try. A failed rollback is added to the outcome that is already there with `+=`, the way ValidateReportRun builds its outcome, so the first error stays first and the rollback failure follows it. The method then goes on to reset the key and renew the children as before. That still seems right: the connection is disposed with the transaction uncommitted, which with SQLite probably discards the writes anyway.

Some example inputs. Take a report named "Headcount" where `Db.Open()` throws with message M. Today the exception reaches the caller. Afterwards the result is an Error, "The report Headcount could not be saved: the database could not be opened: M". Now take an unnamed report whose child filters fail to load inside ValidateReportRun during RunReport. Today that exception also reaches the caller. Afterwards RunReport returns "The report could not be checked before running: " followed by the message, and `result` is left untouched, just as it is on a validation warning today. When a save fails with an error from a child update and the rollback then throws, the outcome holds the child error followed by "The report Headcount could not be rolled back after the failed save: …". Today the caller would get only the rollback exception.

Nothing changes on the success paths, and no warning texts change. The save still turns CheckSave warnings into one Error with CheckSave's message, and the Update/Commit/SetClean sequence is not touched. The only text that changes is that of caught exceptions, which now carry the report name and the step. Callers that check `IsSuccess` or `Severity` see the same values, now without a thrown exception.

A test should pin down the following. SaveReportInternal and RunReport return an Error, rather than throwing, when the table metadata lookup fails. That Error's message starts with "The report " plus the report's name. After a save fails because the database cannot be opened, a new report still has ReportKey 1 and its new children keep their dummy keys, so a later save inserts them again.

@@ -262,7 +262,16 @@
 		/// </summary>
 		public Result SaveReportInternal(List<IComponent> deletedComponents)
 		{
-			Result outcome = CheckSave();
+			Result outcome;
+			try
+			{
+				// The checks read the metadata, the children and the saved reports, so they can fail too.
+				outcome = CheckSave();
+			}
+			catch (Exception e)
+			{
+				return Failure("could not be checked before saving", e);
+			}
 			if (outcome != Result.Success)
 			{
 				return new Result(Source, -1, ResultSeverity.Error, outcome.Message);
@@ -279,9 +288,24 @@
 					newChildren[child] = child.PrimaryKey;
 				}
 			}
-			using (SqliteConnection c = Db.Open())
-			{
-				SqliteTransaction t = c.BeginTransaction();
+			SqliteConnection c = null;
+			SqliteTransaction t;
+			try
+			{
+				c = Db.Open();
+				t = c.BeginTransaction();
+			}
+			catch (Exception e)
+			{
+				// Nothing was written, so the report and its children keep their keys.
+				if (c != null)
+				{
+					c.Dispose();
+				}
+				return Failure("could not be saved: the database could not be opened", e);
+			}
+			using (c)
+			{
 				try
 				{
 					outcome = Update(c, t);
@@ -299,10 +323,18 @@
 				}
 				catch (Exception e)
 				{
-					outcome = new Result(Source, -1, ResultSeverity.Error, e);
+					outcome = Failure("could not be saved", e);
 				}
 				// Reached on a failed result or an exception; success returns inside the try.
-				t.Rollback();
+				try
+				{
+					t.Rollback();
+				}
+				catch (Exception e)
+				{
+					// The first error stays; the failed rollback is reported after it.
+					outcome += Failure("could not be rolled back after the failed save", e);
+				}
 			}
 			// the rows written are gone: make the report and its new children new again (with their dummy keys)
 			if (wasNew)
@@ -388,7 +420,15 @@
 		/// </summary>
 		public Result RunReport(ref DataSetPager result)
 		{
-			Result outcome = ValidateReportRun();
+			Result outcome;
+			try
+			{
+				outcome = ValidateReportRun();
+			}
+			catch (Exception e)
+			{
+				return Failure("could not be checked before running", e);
+			}
 			if (outcome != Result.Success)
 			{
 				return outcome;
@@ -433,7 +473,7 @@
 			}
 			catch (Exception e)
 			{
-				outcome = new Result(Source, -1, ResultSeverity.Error, e);
+				outcome = Failure("could not be run", e);
 			}
 			return outcome;
 		}
@@ -737,6 +777,13 @@
 		private static Result Warning(string message)
 		{
 			return new Result(Source, -1, ResultSeverity.Warning, message);
+		}
+
+		/// <summary>An Error that names the report and the step that failed, followed by the exception's message.</summary>
+		private Result Failure(string step, Exception e)
+		{
+			string name = (ReportName ?? "").Trim();
+			return new Result(Source, -1, ResultSeverity.Error, "The report " + (name.Length > 0 ? name + " " : "") + step + ": " + e.Message);
 		}
 
 		private static object TypedValue(object value, Type type)
